Moving or inserting several pages at once in the sticky-note image cache only works when the destinations happen to come in ascending order. Swapping the first two of four pages puts the first one at index 2 instead of 1, and swapping the first and last throws an out-of-range exception. Inserting pages at indexes listed as 3 then 1 puts one at 4. Every page should end up at exactly the index asked for, whatever order the indexes are listed in, and the returned old/new pairs must match. Calls that already work should keep their results.

The contract of MovePageIndex is stated in its own summary: the two arguments are parallel lists, and the page at each old index goes to the matching new index. I start from that sentence, because the body does not keep it for every input. It pulls the moved keys out of moveKeys, puts them back into ascending old-index order with Reverse, and then inserts each one at its destination in that order. An insertion position is only final if nothing is later inserted at or before it, and ascending old order says nothing about that.

The smallest failure is a swap. Take four pages with keys A, B, C, D, old indexes [0,1] and new indexes [1,0]. Today C and D remain after the scan, A is inserted at 1 and gives C, A, D, and then B is inserted at 0 and gives B, C, A, D. A was meant to reach 1 and stands at 2, and C has shifted although nobody asked for it. The returned pairs are (1,0), (2,1) and (0,2), so the result agrees with the wrong layout and the error is silent.

The other failure is louder. With the same four pages, old [0,3] and new [3,0] swap the two ends. After the scan only B and C remain, and the first insertion asks for position 3 in a list of two, so List.Insert throws ArgumentOutOfRangeException. The request itself is perfectly valid. The exception comes before any PageIndex is changed, so the cache keeps its old numbering.

AddPageIndex has the same weakness in a milder form. It inserts placeholders in the order the caller lists them, and its comment admits that only ascending indexes are final positions. For A, B, C with [3,1] the list first becomes A, B, C, _ and then A, _, B, C, _, so the empty pages stand at 1 and 4 instead of 1 and 3. Given [1,3] it produces the intended A, _, B, _, C.

Both come down to one rule: insert in ascending order of destination. If destinations are distinct and within the final page range, each insertion lands at or below the current end of the list, and every later one goes to a higher position, so nothing already placed moves again. For the swap of the ends, D goes in at 0, giving D, B, C, and then A goes in at 3, giving D, B, C, A. The neighbouring pairs come out as B, A, C, D with the reports (1,0) and (0,1) only.

For the insertion side it is enough to walk the requested indexes through OrderBy. The [3,1] call then builds the same list as [1,3], and the reports become (1,2) and (2,4) for the two pages that shift. A call that is already ascending passes through the sort unchanged, so its result is the one it gets today.

For the move I need each key together with its destination, because sorting the keys alone would lose the pairing. The scan already knows the old position, so it can look that position up in i_oldPageIndexes and store a KeyValuePair of new index and key. That also removes the present detour, which searches m_cacheData for the moved key just to recover the PageIndex and then searches the old list for it. Pages whose old index is not listed stay in moveKeys exactly as before.

I considered asking callers to sort their arguments instead. That spreads a rule that belongs to this class, and for a move it would mean sorting two lists in step. Writing the keys directly into an array of final slots is another option, but then I would have to fill the remaining slots separately and decide what to do with clashes. Sorted insertion keeps the present shape of the code and needs only one extra idea.

Clashes deserve a moment, because two moved pages with the same destination are not refused today. With [0,1] going to [2,2], A is inserted at 2 after C and D, then B at 2, which gives C, D, B, A. OrderBy is a stable sort, so if I keep the Reverse before it, equal destinations still go in by ascending old index and the outcome is the same. I do not want to give that input a new meaning, so Reverse stays and its comment has to say why it matters now.

The renumbering that follows is where I want to go further. All three methods walk the keys, find the page for each key with Where and First over m_cacheData, compare its PageIndex with the position, report a pair and assign the new value. Only the insertion variant differs, by creating an entry when it meets Guid.Empty. Three copies of the step that defines the returned pairs is an invitation for them to drift, and each copy searches the whole list once per key, so the work under the lock grows with the square of the page count.

A single private renumberPages taking the key list covers all of them. It builds a dictionary from MoveKey to page once, then goes through the positions in order. An empty key creates a new entry at that position and is not reported; any other key is looked up and reported only when its index changes. The dictionary is built before entries are added, which is right because a freshly created page is never looked up in the same pass. MoveKey is assigned from a new Guid for each entry, so I rely on the keys being unique there.

RemovePageIndex gains no new behaviour from this. It records (index, -1) for each page it drops and then closes the gaps, so appending the renumbering pairs to that same list keeps the order of the reports. With pages 0 to 3 and [1] removed, it still yields (1,-1), (2,1) and (3,2). The key list there never contains an empty key, so no entry can be created by accident.

As for the caller, the image creator keeps the list returned by AddPageIndex and calls MovePageIndex as a plain statement. Signatures and return types therefore stay as they are, and the pairs are still in ascending new-index order. The lock is taken once in each public method, and the helper is called from inside it, which its summary should state. Failures keep their timing as well: a destination list that is too short, or an index beyond the end, throws before renumberPages touches an entry, so a rejected request leaves the numbering alone.

Tests should pin the moves [0,1] to [1,0] and [0,3] to [3,0] on four pages, checking both the final order and the exact pairs, and repeat one with the pairs listed the other way round. The single move [0] to [2] must still give (1,0), (2,1) and (0,2). For insertion, [1,3] and [3,1] on three pages should give identical results, and [4,0] should succeed where it throws today. A removal case belongs there too, since it now shares the renumbering. Giving each page a distinct size before the call is a simple way to recognise it afterwards.

@@ -402,34 +402,17 @@
                 // Page identities in current index order; placeholders are then inserted at the
                 // requested positions.
                 var moveKeys = this.m_cacheData.OrderBy(x => x.PageIndex).Select(x => x.MoveKey).ToList();
-                foreach (int addPageIndex in i_addPageIndexes)
-                {
-                    // Each insert uses the list as already grown, so ascending indexes are final
-                    // positions. For example, keys A,B,C with [1,3] become A,_,B,_,C.
+                foreach (int addPageIndex in i_addPageIndexes.OrderBy(x => x))
+                {
+                    // Inserting in ascending order makes every given index a final position,
+                    // whatever order the caller lists them in. For example, keys A,B,C with [1,3]
+                    // or [3,1] become A,_,B,_,C.
                     moveKeys.Insert(addPageIndex, Guid.Empty);
                 }
 
                 // The position in the rebuilt order becomes the new index. Continuing the example,
                 // a new page is created at 1, B moves from 1 to 2 and C from 2 to 4.
-                int loopIndex = 0;
-                foreach (Guid key in moveKeys)
-                {
-                    if (key.Equals(Guid.Empty))
-                    {
-                        this.m_cacheData.Add(new CDtInnerPageData(loopIndex));
-                    }
-                    else
-                    {
-                        var page = this.m_cacheData.Where(item => item.MoveKey == key).First();
-                        if (page.PageIndex != loopIndex)
-                        {
-                            updatePageIndex.Add(new CDtStickyNoteUpdatePageIndex(page.PageIndex, loopIndex));
-                            page.PageIndex = loopIndex;
-                        }
-                    }
-
-                    loopIndex++;
-                }
+                updatePageIndex.AddRange(this.renumberPages(moveKeys));
             }
 
             return updatePageIndex;
@@ -457,19 +440,8 @@
                     }
                 }
 
-                int loopIndex = 0;
                 List<Guid> moveKeys = this.m_cacheData.OrderBy(x => x.PageIndex).Select(x => x.MoveKey).ToList();
-                foreach (Guid key in moveKeys)
-                {
-                    var page = this.m_cacheData.Where(item => item.MoveKey == key).First();
-                    if (page.PageIndex != loopIndex)
-                    {
-                        updatePage.Add(new CDtStickyNoteUpdatePageIndex(page.PageIndex, loopIndex));
-                        page.PageIndex = loopIndex;
-                    }
-
-                    loopIndex++;
-                }
+                updatePage.AddRange(this.renumberPages(moveKeys));
             }
 
             return updatePage;
@@ -477,7 +449,7 @@
 
         /// <summary>
         /// i_oldPageIndexes and i_newPageIndexes are parallel lists: the page at each old index
-        /// goes to the matching new index.
+        /// goes to the matching new index, whatever order the pairs are listed in.
         /// </summary>
         public IList<CDtStickyNoteUpdatePageIndex> MovePageIndex(IList<int> i_oldPageIndexes, IList<int> i_newPageIndexes)
         {
@@ -486,45 +458,34 @@
             lock (this.m_dataLockObject)
             {
                 List<Guid> moveKeys = this.m_cacheData.OrderBy(x => x.PageIndex).Select(x => x.MoveKey).ToList();
-                var movePageKeys = new List<Guid>();
+                // Each moved page as (new index, key).
+                var movePageKeys = new List<KeyValuePair<int, Guid>>();
                 int length = moveKeys.Count();
                 // Scans from the highest index down, so RemoveAt does not shift the lower
                 // positions still to be checked.
                 for (int old = length - 1; 0 <= old; old--)
                 {
-                    if (i_oldPageIndexes.Contains(old))
-                    {
-                        movePageKeys.Add(moveKeys[old]);
+                    int position = i_oldPageIndexes.IndexOf(old);
+                    if (0 <= position)
+                    {
+                        movePageKeys.Add(new KeyValuePair<int, Guid>(i_newPageIndexes[position], moveKeys[old]));
                         moveKeys.RemoveAt(old);
                     }
                 }
 
-                // Restores ascending old-index order, so the insertions happen in that order.
+                // Restores ascending old-index order, which the stable sort below keeps for pages
+                // that share a new index.
                 movePageKeys.Reverse();
 
-                foreach (Guid moveKey in movePageKeys)
-                {
-                    var oldKey = this.m_cacheData.Where(item => item.MoveKey == moveKey);
-                    // PageIndex still holds the old value here because renumbering comes later,
-                    // which lets the old index find the matching new index.
-                    var oldIndex = i_oldPageIndexes.IndexOf(oldKey.First().PageIndex);
-                    // Example: keys A,B,C,D with old [0] and new [2] become B,C,A,D, and the later
-                    // loop reports (1,0), (2,1) and (0,2).
-                    moveKeys.Insert(i_newPageIndexes[oldIndex], moveKey);
-                }
-
-                int loopIndex = 0;
-                foreach (Guid key in moveKeys)
-                {
-                    var page = this.m_cacheData.Where(item => item.MoveKey == key).First();
-                    if (page.PageIndex != loopIndex)
-                    {
-                        updatePage.Add(new CDtStickyNoteUpdatePageIndex(page.PageIndex, loopIndex));
-                        page.PageIndex = loopIndex;
-                    }
-
-                    loopIndex++;
-                }
+                // Inserting by ascending new index means no later insert shifts a placed page.
+                // Example: keys A,B,C,D with old [0,1] and new [1,0] become B,A,C,D, and
+                // renumbering reports (1,0) and (0,1).
+                foreach (KeyValuePair<int, Guid> moved in movePageKeys.OrderBy(x => x.Key))
+                {
+                    moveKeys.Insert(moved.Key, moved.Value);
+                }
+
+                updatePage.AddRange(this.renumberPages(moveKeys));
             }
 
             return updatePage;
@@ -610,6 +571,38 @@
         }
 
         /// <summary>
+        /// Gives every page the position its key has in i_moveKeys and returns (old, new) pairs for
+        /// the pages whose index changed. Guid.Empty stands for a page that does not exist yet: an
+        /// empty entry is created for it and not reported. Call it with m_dataLockObject held.
+        /// </summary>
+        private IList<CDtStickyNoteUpdatePageIndex> renumberPages(IList<Guid> i_moveKeys)
+        {
+            var result = new List<CDtStickyNoteUpdatePageIndex>();
+            // Looked up once here, so renumbering does not search the whole cache for every key.
+            Dictionary<Guid, CDtInnerPageData> pages = this.m_cacheData.ToDictionary(item => item.MoveKey);
+
+            for (int newIndex = 0; newIndex < i_moveKeys.Count; newIndex++)
+            {
+                Guid key = i_moveKeys[newIndex];
+                if (key.Equals(Guid.Empty))
+                {
+                    this.m_cacheData.Add(new CDtInnerPageData(newIndex));
+                }
+                else
+                {
+                    CDtInnerPageData page = pages[key];
+                    if (page.PageIndex != newIndex)
+                    {
+                        result.Add(new CDtStickyNoteUpdatePageIndex(page.PageIndex, newIndex));
+                        page.PageIndex = newIndex;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds one annotation record per cached image, computing its edge contact from the page
         /// rectangles.
         /// </summary>
